Callers that use a running sequence from another application domain or thread can fail partway through a run. A Runtime or Environment view held across a long idle stretch stops answering once its remoting lease runs out, although the application object itself never expires. Asking for the current item's locator, the sequence name or a message box can also throw if the run moves on, or the top-level control is cleared, at that moment. Held views should work for as long as the application object does, and each of these calls should act on one consistent state.

SequenceApplication is a remoting object, and its comment on InitializeLifetimeService promises that proxies held by other domains keep working after idle periods. That promise holds for the application object only. Runtime and Environment are marshalled by reference as objects of their own, each with its own lease, and neither AppRuntime nor AppEnvironment overrides InitializeLifetimeService. They therefore get the platform default: five minutes to begin with, topped up to two minutes whenever a call arrives.

This matters because of how the views are used. The design host adds an App property of this type to the sequence it builds, so sequence code probably talks to it across a domain boundary. A caller may also fetch Runtime once and keep it in a local, as one of the tests does with its statistics variable. Suppose another domain takes Runtime at the start of a run, reads RunCount, and then waits twenty minutes on a soak step. Under the present lines the next RunCount read on that proxy fails with a RemotingException, because the lease has lapsed and the object is disconnected. With a null lease the same read reaches the view and returns the current count.

The remedy is to have both views answer InitializeLifetimeService with null, exactly as the outer class does. I could ask callers to fetch application.Runtime afresh each time, which probably hands out a newly marshalled reference, but that puts a remoting detail on every sequence author and contradicts what the outer comment leads them to expect. A sponsor or a longer finite lease only moves the point of failure, since nothing here knows how long a test step may last.

An infinite lease has a cost: once marshalled, the object stays rooted by remoting until it is disconnected or its domain unloads. For the two views this adds next to nothing, because the application object already has an infinite lease and hands out both of them. A view constructed separately and passed to another domain would be pinned as well, which I accept as the same bargain the outer class makes. I also considered a shared base class for the two overrides, but two short methods do not justify another public type in the hierarchy.

The second weakness concerns the same callers from a different angle. A caller outside the run's thread reads state that the run is probably changing underneath it, and three members read that state several times within one call. CurrentSequenceItemLocator is the clearest case. It reads m_root.CurrentSequenceItem once to compare it with null, again to look at Locator, and a third time to return the value. Its comment promises an empty string for an idle runtime, yet the check and the use can see different items.

Take an item whose Locator is "Main/Step1", with the run finishing between the second and third reads. The present condition passes on the first two, then the return statement dereferences null and throws a NullReferenceException. If instead the run advances to an item whose Locator is null, the getter returns null despite having just checked for that. Under the new lines the item is read once into a local, its Locator is read once into a second local, and both cases give "Main/Step1". That was the right answer when the call began, and it is the most any live reading can offer. When the single read finds no item, the result is still an empty string.

SequenceName has the same shape with one fewer step. It tests m_root.Definition and then reads it again for Name. If the definition is unloaded in between, the present getter throws; the new one uses the definition it tested and returns that definition's name. The precedence stays as it is: a loaded definition wins, and the stored m_sequenceName is used only when the root or the definition is null. A definition whose Name is null still yields null, because changing that would be a different decision.

ShowMessage is the third. It reads m_topLevelControl for the null test, for InvokeRequired, and once more for Invoke or as the owner of the box. The design host assigns this property from its own top-level control, so it can be replaced or cleared while a worker thread is asking for a prompt. If it becomes null after the first test, the present code throws on InvokeRequired or on Invoke. With one local named owner, the thread question and the marshalling always concern the same control.

The call that Invoke makes on the UI thread enters ShowMessage again and reads the field afresh. I leave that alone, since it is a new call with its own single read: if the control has been cleared by then, the box appears without an owner, still on the UI thread. What I do not address is a control that is already disposed. Taking a local does not revive it, and choosing between an unowned box and an exception there is a separate question.

I prefer locals to a lock. A lock would need the runtime to take the same one when it advances, which reaches beyond this class, and holding one across a modal MessageBox invites a deadlock with the UI thread. The locals for the item and the definition are declared with var, because only their Locator and Name matter here. The counters need no such treatment: each is a separate live read by design, as the comment above RunCount says, and two of them may still disagree during a run.

For tests, the lifetime part is simple to pin down: InitializeLifetimeService on both Runtime and Environment should return null, which today it does not. A stronger test would create the application in a second domain with a short default lease, hold both views past it, and then read from each.

The interleavings are harder to force. They need a runtime whose CurrentSequenceItem or Definition gives a value on one read and null on the next, and whether SequenceRuntime can be substituted that way still has to be checked. At the least, tests should hold the steady cases: an empty locator with a null root, the item's own locator while one is current, and the stored sequence name when no definition is loaded.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// A null lease means the remoting lifetime never expires, so proxies held by other domains
-        /// keep working after idle periods.
+        /// keep working after idle periods. The lease covers this object alone: Runtime and
+        /// Environment are marshalled as objects of their own, so each of them overrides this too.
         /// </summary>
         public override object InitializeLifetimeService()
         {
@@ -73,6 +74,17 @@
             }
 
             /// <summary>
+            /// This view is a remoting object in its own right and does not share the lease of the
+            /// SequenceApplication that hands it out. A null lease keeps a held proxy working when
+            /// a long test step leaves it unread for longer than the default lease time.
+            /// </summary>
+            public override object InitializeLifetimeService()
+            {
+                // return null indicates infinite lifetime
+                return null;
+            }
+
+            /// <summary>
             /// Each counter is read from the root at call time with no caching, so two reads during
             /// a run can differ. With no root, every counter reports 0.
             /// </summary>
@@ -150,15 +162,21 @@
 
             /// <summary>
             /// Each link in the chain is checked, so an idle runtime with no current item yields an
-            /// empty string instead of throwing.
+            /// empty string instead of throwing. The current item is read only once, because the
+            /// run can move on to another item, or to none, while a caller is asking.
             /// </summary>
             public string CurrentSequenceItemLocator
             {
                 get
                 {
-                    if (m_root != null && m_root.CurrentSequenceItem != null && m_root.CurrentSequenceItem.Locator != null)
-                    {
-                        return m_root.CurrentSequenceItem.Locator;
+                    if (m_root != null)
+                    {
+                        var item = m_root.CurrentSequenceItem;
+                        string locator = (item != null) ? item.Locator : null;
+                        if (locator != null)
+                        {
+                            return locator;
+                        }
                     }
                     return string.Empty;
                 }
@@ -187,6 +205,17 @@
                 m_root = root;
             }
 
+            /// <summary>
+            /// Like AppRuntime, this view has a lease of its own. A null lease lets a caller in
+            /// another domain hold it for a whole run and still read an identifier or show a
+            /// message at the end.
+            /// </summary>
+            public override object InitializeLifetimeService()
+            {
+                // return null indicates infinite lifetime
+                return null;
+            }
+
             public string OperatorID
             {
                 get
@@ -274,9 +303,14 @@
             {
                 get
                 {
-                    if (m_root != null && m_root.Definition != null)
-                    {
-                        return m_root.Definition.Name;
+                    if (m_root != null)
+                    {
+                        // read once, the definition can be unloaded between a check and its use
+                        var definition = m_root.Definition;
+                        if (definition != null)
+                        {
+                            return definition.Name;
+                        }
                     }
                     return m_sequenceName;
                 }
@@ -320,14 +354,16 @@
             /// </summary>
             public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons)
             {
-                if (m_topLevelControl != null)
-                {
-                    if (m_topLevelControl.InvokeRequired)
-                    {
-                        return (DialogResult)m_topLevelControl.Invoke(new ShowMessageDelegate(ShowMessage), new object[] { message, caption, buttons });
-                    }
-
-                    return MessageBox.Show(m_topLevelControl, message, caption, buttons);
+                // read once, the control can be replaced or cleared while a worker thread is here
+                Control owner = m_topLevelControl;
+                if (owner != null)
+                {
+                    if (owner.InvokeRequired)
+                    {
+                        return (DialogResult)owner.Invoke(new ShowMessageDelegate(ShowMessage), new object[] { message, caption, buttons });
+                    }
+
+                    return MessageBox.Show(owner, message, caption, buttons);
                 }
 
                 return MessageBox.Show(message, caption, buttons);
